The three export-page queries (page name, page type and sub-type list) each repeat the same loop to find the first export page whose use flag is set. If the rule for choosing the active export page ever changes, it has to be changed in three places and could drift. The rule should live once, and every result and fallback should stay exactly as it is today.

Today `get_page_name`, `get_page_type` and `get_sub_type` each walk `ex_members` with an identical `foreach` and test `ex_member.use`, returning a different field of the first match. They differ only in that field and in the fallback for when no page is in use: the resource string keyed "solution" for the name, an empty string for the type, and a fresh empty `List<string2>` for the sub-type. The formatted export in the solution page calls all three in a row and relies on them agreeing about which page is active. Nothing in the code enforces that agreement, because each method carries its own copy of the selection rule.

I want one private lookup that returns the first export page with `use` set, or null when there is none. Each public getter then reads its field from that page or gives its own fallback. `List<T>.Find` with a predicate on `use` does exactly this: it returns the first match in list order, or the default value (null for a class), so no new import is needed. I am leaving `is_specific_customer_export` out on purpose. It looks like the same loop, but it returns on its first pass whatever the page's `use` flag is. Routing it through the new lookup would change its result, so its behaviour stays as it is.

Callers must not notice anything. The public signatures, including the `ResourceManager` parameter that `get_page_type` and `get_sub_type` do not use, stay as they are. `get_sub_type` must still hand back the page's own `members` list by reference, because its comment promises that and callers may rely on changes reaching the page. If a used page has a null `page_name` or `page_type`, the old code returned that null, and the new code does too, because the null test is on the page, not on the field. If `ex_members` itself is null, the old `foreach` threw a NullReferenceException, and calling `Find` on a null list throws the same. The comment on `get_page_type` describes "the same first-used-page lookup as get_page_name", and that is now literally true, so it stays accurate.

Here are two examples. Suppose `ex_members` holds a page "Sheet1" with `use` false and a page "roster" with `use` true and the formatted-export type. Both the old and the new code give "roster" as the name, the formatted-export string as the type, and the roster page's own list as the sub-type. Suppose instead `ex_members` is empty, or no page has `use` set. Both versions return `rm.GetString("solution")`, "" and a new empty list.

A test should pin down these cases. It should check that the first used page wins when several are flagged. It should check that an unused page earlier in the list is skipped. It should check the three fallbacks when nothing is in use. And it should check that `get_sub_type` returns the same list instance as the page's `members`, not a copy.

@@ -28,19 +28,22 @@
         public List<excel_export_page> ex_members = new List<excel_export_page>();
 
         /// <summary>
+        /// Returns the first export page, in list order, whose use flag is set, or null when no
+        /// page is in use. All export queries below share this lookup.
+        /// </summary>
+        private excel_export_page get_used_export_page()
+        {
+            return ex_members.Find(ex_member => ex_member.use);
+        }
+
+        /// <summary>
         /// Returns the page_name of the first export page with use set; when no page is in use it
         /// falls back to the resource string keyed "solution".
         /// </summary>
         public string get_page_name(ResourceManager rm)
         {
-            foreach (excel_export_page ex_member in ex_members)
-            {
-                if (ex_member.use)
-                {
-                    return ex_member.page_name;
-                }
-            }
-            return rm.GetString("solution");
+            excel_export_page used = get_used_export_page();
+            return used != null ? used.page_name : rm.GetString("solution");
         }
 
         /// <summary>
@@ -49,14 +52,8 @@
         /// </summary>
         public string get_page_type(ResourceManager rm)
         {
-            foreach (excel_export_page ex_member in ex_members)
-            {
-                if (ex_member.use)
-                {
-                    return ex_member.page_type;
-                }
-            }
-            return "";
+            excel_export_page used = get_used_export_page();
+            return used != null ? used.page_type : "";
         }
 
         /// <summary>
@@ -65,14 +62,8 @@
         /// </summary>
         public List<string2> get_sub_type(ResourceManager rm)
         {
-            foreach (excel_export_page ex_member in ex_members)
-            {
-                if (ex_member.use)
-                {
-                    return ex_member.members;
-                }
-            }
-            return new List<string2>();
+            excel_export_page used = get_used_export_page();
+            return used != null ? used.members : new List<string2>();
         }
 
         /// <summary>
